When the GameServer child process fails to come up, a test learns only "GameServer did not start", and it learns that after the full 30 seconds even if the process died at once. The failure should arrive as soon as the process has exited. It should say how the process ended, or that time ran out, and show the most recent output from both of its streams. Error output must still reach the console, and searches of the printed lines must match only standard output, as now. If building GameServer leaves no assembly behind, that should be reported as the failure.

The constructor starts the server and waits up to 30 seconds for a line containing "listening on". If that line never comes, it calls `Dispose` and throws an exception whose whole text is "GameServer did not start". That text is the same whether the process crashed on its replies file, found its port taken or simply hung. The lines collected in `m_lines` could help to tell these apart, but they are not used in the message.

There are two further gaps. The condition given to `Wait` looks only at the printed text, so a process that dies immediately still costs the full 30 seconds. Also, the `ProcessStartInfo` redirects standard input and standard output but not standard error. An unhandled .NET exception is written to standard error, so the most useful text goes to the inherited console, where it is hard to connect with the failing test.

I want the exception itself to carry the explanation, because that is what a test runner shows next to the failed test. The wait therefore also ends when `m_proc.HasExited` becomes true, and success is then decided separately by `Printed("listening on")`. A server that prints the line and exits straight afterwards is still accepted, as it is now. There is one trap: output arrives asynchronously, so `HasExited` can be true before the last lines have been delivered. Calling `WaitForExit()` without a timeout on an exited process waits for the redirected streams to finish, so I do that before checking the text or composing the message.

Standard error needs its own list. Adding those lines to `m_lines` would be shorter, but `Printed` searches that list, and tests use `Printed` to assert what the server received, for example an order line in the shop tests. An error line that happened to quote the same text could then satisfy such an assertion. With a separate `m_errors`, `Printed` keeps its present meaning. Redirecting the stream would also hide it from the console, so the handler writes each line back to `Console.Error`. Both lists are guarded by the lock on `m_lines`, which lets the report read them together.

Suppose the process writes the single line "Unhandled exception: bad replies" to standard error and exits with code 1 without printing anything else. Under the present lines the test waits 30 seconds and gets "GameServer did not start". Under the new lines the wait ends once the exit is seen. The message begins "GameServer did not start: exited with code 1", followed by "standard output: nothing" and then "standard error:" with that line beneath it.

Now suppose the process stays alive and prints 25 lines, none of which contains "listening on". The wait still takes 30 seconds, and the present message is again the bare sentence. The new one says "not listening after 30 seconds" and heads the output with "standard output (last 20 of 25 lines):", followed by lines 6 to 25. I limit each stream to 20 lines so that a talkative server does not bury the first sentence, and the heading says when something has been left out. The 30 becomes a constant because the wait and the message must agree on it.

The build step has a similar blind spot. `Dll` waits for `dotnet build` and returns the path without checking that the assembly now exists, so a failed build only shows up later as a server that does not start. I check for the file rather than for a nonzero exit code. Two test processes may build the project at the same moment, and one build could fail on a locked file while the other produces a usable assembly. That situation works today and should go on working. The exit code still appears in the message as a clue.

This new exception affects the order of work in the constructor. `Dll()` is now called after the temp folder has been created and before `m_proc` is assigned, so throwing there would leave the folder behind with no object for the caller to dispose. I therefore resolve the assembly path first, before anything is created. This also means that a slow build no longer sits between choosing the free port and starting the server on it, which narrows the chance of another process taking that port.

A test should start the server with replies it cannot parse. If the stand-in exits on such input, which I still have to check, the test should expect an exception well before 30 seconds that contains the exit code and the error text. A second check should confirm that text written only to standard error does not make `Printed` true. Existing callers need no changes, since the constructor and `Printed` keep their signatures and the message still starts with "GameServer did not start".

@@ -12,11 +12,15 @@
 {
     public readonly int Port;
     readonly string m_dir = Path.Combine(Path.GetTempPath(), "gameserver-" + Guid.NewGuid().ToString("N"));
+    const int StartSeconds = 30;    // how long the server may take to listen
+    const int TailLines = 20;    // how much of each stream a failed start shows
     readonly List<string> m_lines = new List<string>();
+    readonly List<string> m_errors = new List<string>();    // standard error, apart from what Printed searches; locked by m_lines
     readonly Process m_proc;
 
     public GameServerProcess(string replies)
     {
+        string dll = Dll();    // first: a failed build leaves no temp folder behind
         Directory.CreateDirectory(m_dir);
         string file = Path.Combine(m_dir, "replies.json");
         File.WriteAllText(file, replies);
@@ -25,23 +29,50 @@
         Port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
 
-        ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        psi.ArgumentList.Add(Dll());
+        ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        psi.ArgumentList.Add(dll);
         psi.ArgumentList.Add(Port.ToString());
         psi.ArgumentList.Add(file);
         m_proc = Process.Start(psi);
         m_proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_lines) m_lines.Add(e.Data); };
+        m_proc.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (m_lines) m_errors.Add(e.Data);
+            Console.Error.WriteLine(e.Data);    // still seen on the console
+        };
         m_proc.BeginOutputReadLine();
-        if (!Wait(() => Printed("listening on"), 30))
+        m_proc.BeginErrorReadLine();
+        Wait(() => Printed("listening on") || m_proc.HasExited, StartSeconds);
+        if (m_proc.HasExited) m_proc.WaitForExit();    // its last lines may still be on their way
+        if (!Printed("listening on"))
         {
+            string failure = StartFailure();
             Dispose();
-            throw new Exception("GameServer did not start");
+            throw new Exception(failure);
         }
     }
 
     public bool Printed(string text)
     {
         lock (m_lines) return m_lines.Exists(l => l.Contains(text));
+    }
+
+    // why the server is not listening: how it ended, then the end of each stream
+    string StartFailure()
+    {
+        string how = m_proc.HasExited ? "exited with code " + m_proc.ExitCode : "not listening after " + StartSeconds + " seconds";
+        lock (m_lines)
+            return "GameServer did not start: " + how + Tail("standard output", m_lines) + Tail("standard error", m_errors);
+    }
+
+    static string Tail(string stream, List<string> lines)
+    {
+        string head = Environment.NewLine + stream;
+        if (lines.Count == 0) return head + ": nothing";
+        int from = Math.Max(0, lines.Count - TailLines);
+        if (from > 0) head += " (last " + TailLines + " of " + lines.Count + " lines)";
+        return head + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines.GetRange(from, lines.Count - from));
     }
 
     // a line on the server's standard input, e.g. "push <route> <json>"
@@ -82,6 +113,8 @@
         {
             Process build = Process.Start("dotnet", new[] { "build", project, "-c", bin.Parent.Name, "-v", "q" });
             build.WaitForExit();
+            if (!File.Exists(dll))    // the file decides, not the code: another test run may have built it meanwhile
+                throw new Exception("GameServer did not build: no " + dll + " after dotnet build exited with code " + build.ExitCode);
         }
         return dll;
     }
